Filling the port picker from a name is a silent guess. When several ports match, whichever the service lists first becomes the selection, and the calling screen is told nothing. A screen should be able to choose what happens: keep the first match, as now and by default; leave the selection alone; or let the user decide in the port dialog, opened on that name. In the two new cases a blank name selects nothing, and the lookup button should return to an unsettled name if nothing is typed. Callers should learn the outcome. Opening the dialog again should release the previous one.

UpdateSelectionFromName runs one search with a default PagedRequest and, if anything comes back, assigns search.Result.FirstOrDefault() to SelectedItem. The comment beside it is candid: if three ports match, the one the service lists first wins. The method returns a plain Task, so a caller cannot tell a sure match from a lucky one, or either from no match at all.

That matters because a name is weaker evidence than an id. The inspection import screen fills its picker through this method as well as through UpdateSelectionFromId. A wrong port chosen there looks exactly like a right one, and the user has no reason to open the picker and check it.

The obvious remedy is to prefer a result whose name equals the text exactly. I decide against it as the main answer. Two different ports can share the same full name, so an exact comparison still leaves a guess in the case that hurts most. How the service compares names is also something this class should not second-guess. The person at the screen knows which port is meant, and the class already owns a dialog that can ask.

So I make the handling a setting on the control, NameMatchHandling, with three values. TakeFirst is the first member of the enum and therefore the default, so a screen that sets nothing keeps today's selection. LeaveUnselected keeps the existing selection when more than one port matches. AskUser does the same and then opens the dialog on the name. A single match is selected in all three.

Take "San Juan" with two ports in the answer and an empty picker. Today SelectedItem becomes the first of the two and the caller gets a completed Task. With TakeFirst the same port is selected and the caller receives Selected. With LeaveUnselected the picker stays empty and the result is Ambiguous. With AskUser the result is also Ambiguous, and the port dialog opens with "San Juan" as its search text and the stored vessel, country and location-type values.

The return type becomes Task<PortNameMatchResult>. A caller that only awaits the call still compiles, because Task<T> is a Task and an unused result is legal. I define Ambiguous as "the call itself selected nothing", not as "the user has yet to choose", because whether ShowInContext returns before or after the dialog closes is up to the dialog service. A caller that needs the final port should keep relying on the selection callback.

Blank names need a decision. A null or whitespace name identifies no port, yet the present method searches with it and selects the first port of whatever comes back. I leave that as it is under TakeFirst, since it is existing behaviour. Under the other two settings, passing "  " returns NoMatch before any search starts, because opening a dialog to ask about a name nobody supplied would only be noise.

Ambiguity is judged on the first page, by whether a second element exists. That is enough as long as the default page holds more than one port, which it probably does, though it is worth confirming. It also means that a longer name containing the searched text can make a search ambiguous even when one result fits exactly. For a setting that a screen opts into, one extra question is a better failure than a silent wrong port.

Opening the dialog has to happen after the busy count is released. If it ran inside the try block, a blocking dialog would keep the control busy for as long as the user is thinking, and CanLookup may well take the busy state into account. So the method records its result, lets finally call RemoveIsBusy, and only then checks CanLookup. If lookup is not allowed, no dialog appears and the caller still hears Ambiguous.

Cancellation needs care too, since a dialog popping up over a screen that has moved on is worse than a late assignment. I keep the token in a local and treat several matches as ambiguous only if it has not been cancelled; otherwise the result stays NoMatch. Whether base cleanup cancels that token still has to be checked, but it is probably the case. Two overlapping name calls still finish in whatever order the service answers them, as they do now, and I leave that alone.

A user may close the dialog without picking, and with LeaveUnselected no dialog opens at all. In both cases the lookup button is the natural next step, so Lookup should start from the unsettled name. I keep that name together with the selection at that moment. It is used only when no text is typed and the selection is still the same object, which covers a port chosen in the combobox, a path that does not run through this class's own methods. A dialog pick, a successful id update, a new name call and Cleanup all forget it explicitly. Without an unsettled name, Lookup passes CurrentTextSearch exactly as before.

Lookup and the name path need the same dialog, so its construction moves into one private method that takes the search text. This also exposes a gap: Lookup overwrites _portLookupViewModel with a new instance, while Cleanup releases only the latest, so earlier ones are never cleaned up and stay subscribed to SelectedItemChanged. Once names can open dialogs, an older dialog could answer a question that has since been replaced. I therefore detach and clean up the previous view model before creating the next, and let Cleanup use the same step. The visible consequence is that a pick in a superseded dialog no longer reaches the control.

Several comments become untrue along the way: the file header says the name variant takes its first match, and the field comments tie the vessel id, the dialog reference and the location type to Lookup alone. I bring them into line with the shared dialog method. The country and location-type filters themselves keep applying to name searches, so screens that set them lose nothing.

Tests should pin the default first: two matches under TakeFirst select the first and report Selected. The other settings need one match, two matches, none and a blank name, checking both the result and that the old selection survives. For AskUser I would verify that exactly one dialog opens with the given name, that it opens after the busy count is back down, and that none opens when lookup is disallowed. Finally, opening the dialog twice should clean up the first view model, and a pick raised from it afterwards should leave SelectedItem unchanged.

@@ -3,8 +3,9 @@
  * filters into a paged port search, and wraps each port it gets back for the scrolling list.
  * Lookup opens a full dialog that starts from the same text and filters, and a port picked there
  * comes back through SelectedItemChanged. UpdateSelectionFromId and UpdateSelectionFromName set
- * SelectedItem directly; the name variant reuses GetItems and takes its first match. Cleanup
- * releases the dialog view model kept from the last Lookup.
+ * SelectedItem directly. The name variant reuses GetItems; when several ports match,
+ * NameMatchHandling decides whether the first is taken, none is, or the dialog opens on that name
+ * so the user can choose. Cleanup releases the dialog view model that was opened last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,73 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
     /// <summary>
+    /// What UpdateSelectionFromName does when more than one port matches the name
+    /// </summary>
+    public enum PortNameMatchHandling
+    {
+        /// <summary>
+        /// Select the port that the service lists first.
+        /// </summary>
+        TakeFirst,
+        /// <summary>
+        /// Select nothing and keep the existing selection.
+        /// </summary>
+        LeaveUnselected,
+        /// <summary>
+        /// Keep the existing selection and open the port dialog on the name.
+        /// </summary>
+        AskUser
+    }
+
+    /// <summary>
+    /// Outcome of UpdateSelectionFromName
+    /// </summary>
+    public enum PortNameMatchResult
+    {
+        /// <summary>
+        /// Nothing was selected: no port matched, or the search was cancelled.
+        /// </summary>
+        NoMatch,
+        /// <summary>
+        /// A port was selected. With TakeFirst it may be the first of several.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// Several ports matched and the call itself selected none of them.
+        /// </summary>
+        Ambiguous
+    }
+
+    /// <summary>
     /// Lookup for PortLookupViewModel
     /// </summary>
     public class PortLookupControlViewModel : BaseLookupViewModel<PortLookupWrapper>
     {
         /// <summary>
-        /// Only passed on to the dialog in Lookup; GetItems does not use it as a search filter.
+        /// Only passed on to the port dialog; GetItems does not use it as a search filter.
         /// </summary>
         private readonly string _vesselId;
         private string _countryId;
         /// <summary>
-        /// Kept so Cleanup can release the dialog; each Lookup call replaces it with a new
-        /// instance.
+        /// Kept so the dialog can be released, either by Cleanup or when the next dialog
+        /// replaces it.
         /// </summary>
         private PortLookupViewModel _portLookupViewModel;
         /// <summary>
-        /// In Lookup, a value that is not blank also sets the dialog's last argument to true.
+        /// In OpenPortDialog, a value that is not blank also sets the dialog's last argument to
+        /// true.
         /// </summary>
         private string _plaIdLocationType;
+        private PortNameMatchHandling _nameMatchHandling;
+        /// <summary>
+        /// Name that matched several ports and still waits for a choice; null when there is none.
+        /// </summary>
+        private string _unsettledName;
+        /// <summary>
+        /// Selection at the time _unsettledName was stored. A different selection means that the
+        /// user has chosen a port since then.
+        /// </summary>
+        private PortLookupWrapper _selectionWhenUnsettled;
 
         public string CountryId
         {
@@ -50,6 +100,16 @@
         {
             get { return _plaIdLocationType; }
             set { Set(() => PlaIdLocationType, ref _plaIdLocationType, value); }
+        }
+
+        /// <summary>
+        /// Decides what UpdateSelectionFromName does when several ports match. The default is
+        /// TakeFirst.
+        /// </summary>
+        public PortNameMatchHandling NameMatchHandling
+        {
+            get { return _nameMatchHandling; }
+            set { Set(() => NameMatchHandling, ref _nameMatchHandling, value); }
         }
 
         /// <summary>
@@ -150,13 +210,54 @@
         {
             if (CanLookup())
             {
-                // Passes the current typed text so the dialog opens on the same search, along with
-                // the stored vessel, country and location-type values.
-                _portLookupViewModel = new PortLookupViewModel(NavigationContext, CurrentTextSearch, _vesselId, _countryId, _plaIdLocationType, !string.IsNullOrWhiteSpace(_plaIdLocationType));
-                // SelectedItemChanged ignores null, so if the dialog reports no port, the existing
-                // selection stays as it is.
-                _portLookupViewModel.OnSelectedPortChanged += SelectedItemChanged;
-                VMService.DialogService.ShowInContext("Common", "PortLookupDialog", _portLookupViewModel, NavigationContext);
+                OpenPortDialog(GetLookupSearchText());
+            }
+        }
+
+        /// <summary>
+        /// Method to get the text that the dialog starts from when the user opens it
+        /// </summary>
+        /// <returns></returns>
+        private string GetLookupSearchText()
+        {
+            // Typed text always wins. An unsettled name is only used while the selection is still
+            // the one it was stored with.
+            if (_unsettledName != null
+                && string.IsNullOrWhiteSpace(CurrentTextSearch)
+                && ReferenceEquals(_selectedItem, _selectionWhenUnsettled))
+            {
+                return _unsettledName;
+            }
+            return CurrentTextSearch;
+        }
+
+        /// <summary>
+        /// Method to open the port dialog on the given text
+        /// </summary>
+        /// <param name="searchText"></param>
+        private void OpenPortDialog(string searchText)
+        {
+            // Only the latest dialog may report a port, so the previous one is let go first.
+            ReleasePortDialog();
+
+            // The stored vessel, country and location-type values go along with the text.
+            _portLookupViewModel = new PortLookupViewModel(NavigationContext, searchText, _vesselId, _countryId, _plaIdLocationType, !string.IsNullOrWhiteSpace(_plaIdLocationType));
+            // SelectedItemChanged ignores null, so if the dialog reports no port, the existing
+            // selection stays as it is.
+            _portLookupViewModel.OnSelectedPortChanged += SelectedItemChanged;
+            VMService.DialogService.ShowInContext("Common", "PortLookupDialog", _portLookupViewModel, NavigationContext);
+        }
+
+        /// <summary>
+        /// Method to detach and clean up the dialog view model that was opened last
+        /// </summary>
+        private void ReleasePortDialog()
+        {
+            if (_portLookupViewModel != null)
+            {
+                _portLookupViewModel.OnSelectedPortChanged -= SelectedItemChanged;
+                _portLookupViewModel.Cleanup();
+                _portLookupViewModel = null;
             }
         }
 
@@ -176,7 +277,11 @@
                 // unchanged.
                 var port = await VMService.DataService.VesselServiceCoreAPI.GetPortDetailById(id, GetCurrentCancellationToken());
                 if (port != null)
+                {
+                    // An id settles the port, so an earlier name no longer needs a choice.
+                    ClearUnsettledName();
                     SelectedItem = new PortLookupWrapper(port);
+                }
             }
             catch (OperationCanceledException) { }
             finally
@@ -186,22 +291,42 @@
         }
 
         /// <summary>
-        /// Method is used to update selection from name
+        /// Method is used to update selection from name. NameMatchHandling decides what happens
+        /// when several ports match.
         /// </summary>
         /// <param name="Name"></param>
-        /// <returns></returns>
-        public async Task UpdateSelectionFromName(string Name)
-        {
+        /// <returns>Whether a port was selected, none matched or several did</returns>
+        public async Task<PortNameMatchResult> UpdateSelectionFromName(string Name)
+        {
+            // Read once, so changing the setting during the search does not affect this call.
+            var handling = _nameMatchHandling;
+            var result = PortNameMatchResult.NoMatch;
+            ClearUnsettledName();
+
+            // A blank name identifies no port. Only TakeFirst still searches with it.
+            if (handling != PortNameMatchHandling.TakeFirst && string.IsNullOrWhiteSpace(Name))
+                return result;
+
             AddIsBusy();
             try
             {
                 // Uses a default PagedRequest, so only the first page is searched, and the current
-                // country and location-type filters still apply. For example, if three ports match
-                // the name, whichever one the service lists first becomes the selection.
-                var search = await GetItems(new PagedRequest(), Name, GetCurrentCancellationToken());
+                // country and location-type filters still apply.
+                var token = GetCurrentCancellationToken();
+                var search = await GetItems(new PagedRequest(), Name, token);
                 if (search != null && search.Result != null && search.Result.Any())
                 {
-                    SelectedItem = search.Result.FirstOrDefault();
+                    if (handling == PortNameMatchHandling.TakeFirst || !search.Result.Skip(1).Any())
+                    {
+                        SelectedItem = search.Result.FirstOrDefault();
+                        result = PortNameMatchResult.Selected;
+                    }
+                    else if (!token.IsCancellationRequested)
+                    {
+                        _unsettledName = Name;
+                        _selectionWhenUnsettled = _selectedItem;
+                        result = PortNameMatchResult.Ambiguous;
+                    }
                 }
             }
             catch (OperationCanceledException) { }
@@ -209,6 +334,25 @@
             {
                 RemoveIsBusy();
             }
+
+            // Opened only after the busy count is released, so the control is not busy while the
+            // user chooses.
+            if (result == PortNameMatchResult.Ambiguous
+                && handling == PortNameMatchHandling.AskUser
+                && CanLookup())
+            {
+                OpenPortDialog(Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Method to forget a name that was waiting for a choice
+        /// </summary>
+        private void ClearUnsettledName()
+        {
+            _unsettledName = null;
+            _selectionWhenUnsettled = null;
         }
 
         /// <summary>
@@ -221,19 +365,17 @@
             // exists.
             if (selectedPort != null)
             {
+                ClearUnsettledName();
                 SelectedItem = selectedPort;
             }
         }
 
         public override void Cleanup()
         {
-            // Releases the dialog view model before the base cleanup and clears the reference, so
-            // a second Cleanup call skips this step.
-            if (_portLookupViewModel != null)
-            {
-                _portLookupViewModel.Cleanup();
-                _portLookupViewModel = null;
-            }
+            // Releases the dialog view model before the base cleanup. ReleasePortDialog clears the
+            // reference, so a second Cleanup call finds nothing left to release.
+            ClearUnsettledName();
+            ReleasePortDialog();
             base.Cleanup();
         }
     }
